Triangulating a polygon returns only copies of its corner points, so a caller cannot tell which input vertex each triangle corner came from. Anyone building an indexed mesh, or carrying per-vertex data along, has to search the input by coordinates. Please let callers also get the triangles as positions in the input array. The existing point-based result must stay exactly as it is.

Triangulate already knows the position of every corner it emits. For each clipped vertex it reads vertex.Prev.Index, vertex.Index and vertex.Next.Index, uses them to look up three entries of points, and stores only those entries in point3DArray. The positions are dropped at that moment. A caller who wants a shared vertex buffer with an index list, or who keeps a colour or elevation beside each input point, has to recover them by comparing coordinates. That is wasteful, and it is ambiguous if two input points coincide.

I want a second public method, TriangulateIndices, that runs the clipping loop and returns int[][], with Triangulate reduced to a mapping over its result. Copying the loop into a second method would also work, but the ordering of the neighbour updates and the removals from vertices is delicate, and two copies could drift apart. Looking the points up again after Triangulate would bring back the coordinate search I am trying to avoid. Having the index form as the core means both results come from one clipping pass and cannot disagree about which triangles exist or in what order.

Take the square (0,0), (1,0), (1,1), (0,1), and suppose the vertex at position 0 is clipped first, with position 3 as its Prev and position 1 as its Next. Today the first triangle is (0,1), (0,0), (1,0), and nothing in it says where those points came from. With the new method the same step yields 3, 0, 1. Triangulate then reads points[3], points[0] and points[1], which gives the same three points in the same order as before. Four points still give two triangles in either form.

The edge cases should not move. The index array is sized with points.Length - 2 before InitialiseVertices is called, exactly as the point array is now, so a one-point input still fails on the negative array size and a two-point input still asks for an empty result. Triangulate sizes its own array from the index result, so the counts always match. The only extra cost is one small int array per triangle plus the outer array. The signature of Triangulate does not change, so the test code that calls new PolygonTriangulator().Triangulate(points) keeps compiling and receives the same triangles. The summary above Triangulate also remains true, and the new method needs its own, saying that the numbers are zero-based positions in points.

A test should pin down the link between the two forms: for a convex polygon, every index lies within the input array, there are n-2 triples, and looking each triple up in points reproduces the output of Triangulate corner by corner. I would run it on both a counterclockwise and a clockwise ring, because the order within a triple follows Prev and Next rather than the input order, and a caller may wrongly expect ascending numbers.

@@ -178,20 +178,35 @@
         /// </summary>
         public Point3D[][] Triangulate(Point3D[] points)
         {
+            int[][] triangles = TriangulateIndices(points);
+            Point3D[][] point3Ds = new Point3D[triangles.Length][];
+
+            for (int i = 0; i < triangles.Length; ++i)
+            {
+                int[] triangle = triangles[i];
+                Point3D[] point3DArray = new Point3D[3];
+                point3DArray[0]=points[triangle[0]];
+                point3DArray[1]=points[triangle[1]];
+                point3DArray[2]=points[triangle[2]];
+                point3Ds[i]=point3DArray;
+            }
+            return point3Ds;
+        }
+        /// <summary>
+        /// Returns the same triangles as Triangulate, in the same order, but each corner is given
+        /// as its zero-based position in points instead of as the point itself.
+        /// </summary>
+        public int[][] TriangulateIndices(Point3D[] points)
+        {
             int i, j, k;
             Vertex vertex;
-            Point3D[] point3DArray;
-            Point3D[][] point3Ds = new Point3D[points.Length - 2][];
+            int[][] triangles = new int[points.Length - 2][];
             InitialiseVertices(points);
 
             for (i = 0; i < points.Length - 2; ++i)
             {
                 vertex = vertices[0];
-                point3DArray = new Point3D[3];
-                point3DArray[0]=points[vertex.Prev.Index];
-                point3DArray[1]=points[vertex.Index];
-                point3DArray[2]=points[vertex.Next.Index];
-                point3Ds[i]=point3DArray;
+                triangles[i] = new int[] { vertex.Prev.Index, vertex.Index, vertex.Next.Index };
 
                 // update neighbours
                 vertex.Prev.Next = vertex.Next;
@@ -233,7 +248,7 @@
                 int num5 = -1 - vertices.BinarySearch(vertex.Next, comparer);
                 vertices.Insert(num5, vertex.Next);
             }
-            return point3Ds;
+            return triangles;
         }
 
         class Vertex
